A barcode that the user drags to a new place does not reliably stay where it should. When the control is unloaded and loaded again, it jumps back to where it stood before the drag, although the move was already announced. And when moving becomes forbidden in the middle of a drag, for instance because saving starts, the barcode stays at the halfway point, although nobody is told of that place. The shown position should survive a reload, and a drag that is no longer allowed when it ends should return the barcode to where the drag began.

The control keeps its position in two places. One is the pair X and Y, which a drag changes. The other is the canvas offset of the active element, which positioning fills in and which X and Y are bound to one way. Right after loading the two agree, apart from any coercion against the page size. The trouble starts with the first drag, because the handler writes only to X and Y and nothing passes the new values on to the element.

In WPF, assigning directly to a dependency property that carries a one-way binding replaces the binding. So after the first accepted step X and Y are plain local values and the canvas offsets still describe the old place. Nothing looks wrong while the control stays loaded. But the comment on the unload handler expects a later Loaded to put the same elements back, and positioning then sets up the bindings again. They read the stale offsets, and the drag is forgotten.

Take a barcode whose offsets are 310 and 40 after alignment, dragged to X 400 and Y 90, with both places inside the page. On release, the present lines raise the event with 400 and 90, while the element keeps 310 and 40. After an unload and a load, the bindings bring X and Y back to 310 and 40. Listeners have been told one position and the page shows another. With the new lines the offsets become 400 and 90 before the event goes out, so the next load reads those.

The second fault sits in the completion handler. It repeats the permission test and simply returns when moving is no longer allowed. That is harmless if the drag was refused from the start, since the delta handler applies the same test and moves nothing. It is wrong when permission disappears midway. Say X goes from 310 to 360 and then CanMove turns false: further steps are ignored, the release returns early, X stays at 360 and no event is raised. Under the new lines X returns to 310 on release.

Both faults break the same rule: the place shown should be the place the rest of the program knows about. I therefore treat them together. The canvas offsets are the natural home for the settled position, since loading already reads them and the alignment flag already stops them from being converted twice. Writing the shown position back there means the loading code needs no new branch and no second source to choose from.

I consider having the drag move the canvas offsets alone and letting the bindings carry the values to X and Y. That keeps the bindings alive, but it depends on nobody ever assigning X or Y directly, because one such assignment would cut the link and later drags would show nothing. It would also put uncoerced values into the offsets unless the handler ran the coercion itself. A two-way binding is another option, but then every step of an unfinished drag reaches the offsets, and I would rather write them at clear moments.

Those moments are the end of a drag and the unload. The end of an allowed drag stores the position before the event is raised, so a listener that reacts by reloading the view already finds the right offsets. The unload stores it as well, which covers X or Y having been assigned by some other code. Keeping both is deliberate: if the control leaves the tree during a drag, the completion may arrive after the unload handler, and then the completion has the last word on what the offsets hold.

Storing must not happen before alignment has been converted. Until then the offsets are relative to the stored alignment, and X and Y do not yet describe the element. A control that is unloaded without ever having been positioned would otherwise have its relative offsets overwritten with values that mean nothing. The alignment flag says exactly whether positioning has run, so the storing code does nothing while it is false. Once it is true the offsets are absolute, and X and Y can be copied over as they are.

For the interrupted drag I need the place where it began. The first accepted step remembers X and Y before changing them, and later steps leave that value alone. A drag refused from its first step records nothing, so its completion has nothing to undo. An allowed completion clears the remembered place before the check for tiny movements, so a drag that ends where it started does not leave a stale origin for the next one. A refused completion moves X and Y back and then stores them.

I could undo the move at the instant saving starts, but I prefer to wait for the release. The saving notification may come from any thread, and assigning X or Y off the UI thread throws. The completion handler always runs on the UI thread and already knows whether the drag may count. Because the delta handler refuses steps once CanMove is false, the barcode only rests at its last accepted place until the button is let go.

What listeners get from the completion event stays as it is: the same final X and Y, under the same permission test and the same threshold of 0.001 on both axes. No public name changes. The values stored are the ones read from X and Y, so they are already coerced, and a barcode pushed against a page edge is stored at the place where it is drawn. The comments that describe the one-way link and the unload step need to say how the offsets are kept current.

A test should load the control, drag it from 310, 40 to 400, 90, unload and reload it, and expect 400 and 90 along with a single completion event. A second should start a drag, raise the saving notification after one step, finish the drag, and expect the starting values and no event, also after a reload. A third should use a barcode that is right-aligned and reload it without any drag, to pin down that the offsets are neither converted again nor shifted by the storing.

@@ -5,7 +5,9 @@
  * into absolute ones and applies the rotation and scale. X and Y are then bound one way to the
  * active element's canvas position. Their coercion rotates and scales the element's box to check
  * its corners against the page size. Drags change X and Y only while editing is allowed, and a
- * finished drag raises PositioningComplete. Moving is switched off once the preview model starts
+ * finished drag raises PositioningComplete. A drag that is no longer allowed when it ends returns
+ * to where it began. The shown position is written back to the active element's canvas offsets, so
+ * it survives an unload and a later load. Moving is switched off once the preview model starts
  * saving changes.
  */
 using System;
@@ -47,6 +49,11 @@
         /// offsets only once.
         /// </summary>
         private bool _isAligned;
+        /// <summary>
+        /// X and Y as they were before the first accepted step of the running drag; null when no
+        /// drag has moved the barcode.
+        /// </summary>
+        private Point? _dragOrigin;
 	    private readonly Size _pageSize;
 
         /// <summary>
@@ -256,6 +263,13 @@
             var angle = Math.PI * _rotateAngle / 180;
             var delta = AdornerHelper.GetOffset(e, angle);
 
+	        // Only the first accepted step records the origin, so it stays the place to return to
+	        // if the drag loses its permission before it ends.
+	        if (_dragOrigin == null)
+	        {
+	            _dragOrigin = new Point(X, Y);
+	        }
+
 	        X += delta.X * _scale;
 	        Y += delta.Y * _scale;
 
@@ -267,8 +281,12 @@
 	    {
 	        if (PreviewModel.IsReadOnly || (!IsFloating && PreviewModel.SignatureViewModel.IsSigned || !CanMove))
 	        {
+	            // Permission may have been lost after some steps were already applied.
+	            RestoreDragOrigin();
 	            return;
 	        }
+
+	        _dragOrigin = null;
 
 	        // Clicks without real movement (under 0.001 on both axes) raise no position event.
 	        if (Math.Abs(e.HorizontalChange) < 0.001 && Math.Abs(e.VerticalChange) < 0.001)
@@ -276,7 +294,45 @@
 	            return;
 	        }
 
+	        // Stored before the event, so a listener that reloads the view finds the new offsets.
+	        StorePosition();
 	        PositionChangedInvoke(X, Y);
+	    }
+
+	    /// <summary>
+	    /// Takes the barcode back to where the running drag began. PositioningComplete is not
+	    /// raised for a refused drag, so the shown position must not differ from the last one the
+	    /// listeners know. Does nothing when no step of the drag was accepted.
+	    /// </summary>
+	    private void RestoreDragOrigin()
+	    {
+	        if (_dragOrigin == null)
+	        {
+	            return;
+	        }
+
+	        var origin = _dragOrigin.Value;
+	        _dragOrigin = null;
+
+	        X = origin.X;
+	        Y = origin.Y;
+	        StorePosition();
+	    }
+
+	    /// <summary>
+	    /// Writes the shown position to the active element's canvas offsets, which the next Loaded
+	    /// binds X and Y to. Before the first PositionUiElement call the offsets are still relative
+	    /// to the alignment, so they are left alone until then.
+	    /// </summary>
+	    private void StorePosition()
+	    {
+	        if (!_isAligned)
+	        {
+	            return;
+	        }
+
+	        Canvas.SetLeft(_activeElement, X);
+	        Canvas.SetTop(_activeElement, Y);
 	    }
 
 	    private void PositionChangedInvoke(double x, double y)
@@ -334,7 +390,9 @@
 	        Canvas.SetTop(element, oldTop);
 	        _isAligned = true;
 
-	        // From here on X and Y follow the element's canvas position one way.
+	        // From here on X and Y follow the element's canvas position one way, until a drag
+	        // assigns them directly and thereby replaces the bindings. StorePosition then brings
+	        // the canvas position up to date for the next Loaded.
 	        var binding = new Binding("(Canvas.Top)")
 	        {
 	            Source = element,
@@ -419,10 +477,13 @@
 		/// <summary>
 		/// Clearing the template containers detaches the path and caption. WPF throws when an
 		/// element that still has a parent is added to another panel, which the next Loaded would
-		/// do.
+		/// do. The shown position is stored first, because that Loaded binds X and Y to the
+		/// canvas offsets again.
 		/// </summary>
 		private void BarcodeControl_OnUnloaded(object sender, RoutedEventArgs e)
 		{
+		    StorePosition();
+
 		    var placer = (Grid)barcodeThumb.Template.FindName("PART_BarcodeContainer", barcodeThumb);
 		    placer?.Children.Clear();
 
